Several pieces of the joint-dimension geometry in this part of FlangeHaunchDesign are hard to read and hard to check on their own.

- The column stiffener length rule is written out twice, once for the front stiffener and once for the back one.
- The guard against near-parallel beams is written twice, in two slightly different forms.
- The fallback that builds the secondary beam's two flange points repeats the same construction for each flange.
- The parameter documentation for the top/bottom flag describes a bool as 0/1, and the haunch flag's documentation says the reverse of what the code does.

The wanted outcome is one shared formulation for each of these rules, and documentation that matches the code. Every computed length, height and distance must stay the same.

Today `computeColumnStiffenerLengths` starts from the entered lengths. On the non-checking path it takes the angle between the X axes of the two input beams and folds it into [0, pi/2]. It then runs two nearly identical blocks, one for stiffener 1 and one for stiffener 3. Each block checks the type against 0 and 4 and computes the clear depth between the column flanges less two gaps. It applies the type switch (half for 1, zero for 2) and divides by the sine when the sloped flag is 1, falling back to a divisor of 1 at or below 1e-6.

The two blocks differ only in which fields they read. Any change to the rule has to be made twice, and nothing keeps the two copies in step.

The same near-parallel guard appears again at the end of `getSecBeamHeightAtShortening`, in a different shape. There it takes `Math.Sin` of the unfolded angle into a variable called `dAngle`, and divides the flange thickness and height only when that value exceeds 1e-6.

The two forms agree in effect, because dividing by 1 leaves a value unchanged and sin(a) equals sin(pi − a). A reader still has to work that out, and the variable name suggests an angle rather than a sine.

The third duplication is in the catch path of `getVerticalDistBtwPlateAndMainBeam`, where the secondary beam has no modeler. Each of the two flange points is built in the same way:
- take the beam mid origin,
- offset it along the normalized mid Z axis by plus or minus half the profile height,
- project it along the mid X axis onto the plane through the shifted point.

The second copy reuses `vec2` and needs a comment explaining why it is normalized again. That alone shows the construction wants to be a single parameterised step.

I plan a small pure helper that returns one stiffener length from four inputs:
- the type,
- the sloped flag,
- the entered length,
- the clear depth.

A fifth input, the sine divisor, is also passed in. The clear depth is computed once in `computeColumnStiffenerLengths`, and the two stiffeners become two calls.

Inside the helper, types 0 and 4 return the entered length unchanged. Otherwise the switch and the sloped division run exactly as before. I keep the `dLength * 0` form for type 2 rather than writing a literal zero, so even a non-finite clear depth behaves as it does today.

Computing the clear depth unconditionally has no side effect, because it is plain arithmetic on profile data and the gap default, which are already read before the blocks. The two beams and their angle are already fetched unconditionally on this path, so the amount of work does not change.

For the sine, I plan one helper that takes the two beams and returns the divisor directly: the folded sine when it exceeds 1e-6, and 1 otherwise. `computeColumnStiffenerLengths` passes its value straight into the stiffener helper. `getSecBeamHeightAtShortening` divides both member values by it unconditionally.

I considered leaving the fold out, since it does not change the sine mathematically. However, the stiffener code has always folded, and I want that path to stay bit-for-bit identical. For the shortening path the fold can only move the sine at the level of floating-point rounding when the angle exceeds pi/2.

The existing comment there about stretching by 1/sin and parallel beams keeping the raw values stays true. I put the shared helper just before the end of the region, because both the second and the last method of the region use it.

For the flange points, a helper takes three arguments:
- the secondary beam,
- the plane,
- a signed offset.

It reads a fresh mid origin and a fresh mid Z axis, normalizes the axis, scales it by the offset, adds it and projects the point along the mid X axis. The catch block then builds the plane, reads the profile height and adds the two points for +H/2 and −H/2 in the same order as today.

Order matters, because `SortPoints` along the vertical direction later picks the first point. Keeping plus first and minus second means the sort sees the same input.

The property reads already rely on `Origin` handing back an independent point. The current code reassigns `point3` from it and mutates it twice. The helper depends on exactly the same behaviour.

The documentation needs two fixes. Both distance routines describe `bTopDist` as "upper direction (0), bottom direction (1)", but it is a bool and true selects the top. Worse, `bIgnoreHaunch` is described as whether the haunch should be ignored. In the code, true is the case that adds `m_dHaunchHeight` and subtracts `m_dCalculatedDistBottom`, while false returns the raw bottom projection. I reword both so they describe what true and false actually do, without renaming the parameter.

Callers see no change. The checking routine calls `computeColumnStiffenerLengths` and `computeWebDoublerDimensions` with true, and still gets the entered values, because that early path is untouched. The stiffener-index and checking code call `getVerticalDistBtwPlateAndMainBeam` for both directions and get the same distances. The filler-data code calls `getSecBeamHeightAtShortening` with a plane and gets the same member values.

First worked example: H = 300, tf = tfb = 15, gap = 5 give a clear depth of 260.
- A type 1 stiffener that is not sloped: 130 today, 130 through the helper.
- The same stiffener sloped with the beams at 120 degrees: the code folds to 60 degrees and divides 130 by 0.866, giving 150.1 both before and after.
- A type 4 stiffener with an entered length of 180: stays 180.
- A type 3 stiffener: gets the full 260, since the switch has no case for it, now as before.

Second worked example, on the shortening path, when only two distinct points are found: H = 400 at 60 degrees gives 461.9 before and after. Parallel beams give a sine of 0. Today the values are left alone; after the change they are divided by 1 and stay 400.

Antiparallel beams give a raw sine around 1e-16 today, which also fails the threshold. After folding the sine is 0, so the divisor is again 1.

A test should pin down the stiffener helper on its own. It should cover:
- types 0 and 4 returning the entered length,
- types 1, 2 and 3 giving half, zero and full depth,
- the sloped division.

It should also check that the divisor helper returns 1 for parallel and antiparallel axes, and the same sine for angles a and pi − a.

@@ -80,54 +80,54 @@
                 double dSectionHeight = m_ProfilesData[0].H;
                 double dGap = JointDesignUtils.ASDefaultsProvider.Instance.GetDefaultDouble(0, "StiffenerFlangeGap");
 
-                IVector3d vec1, vec2;
                 IBeam mainBeam = (IBeam)((IStressModuleJoint)m_joint).InputObjects[0];
                 IBeam secBeam = (IBeam)((IStressModuleJoint)m_joint).InputObjects[1];
-                vec1 = mainBeam.PhysicalCSMid.XAxis;
-                vec2 = secBeam.PhysicalCSMid.XAxis;
-                double dAngle = vec1.GetAngle(vec2);
-                // The angle is folded into [0, pi/2] so its sine does not depend on which way the
-                // beams point. When the sine is at or below 1e-6, the lengths are divided by 1
-                // instead of by zero.
-                if (dAngle > Math.PI / 2)
-                    dAngle = Math.PI - dAngle;
-                double dSinAngle = Math.Sin(dAngle);
-
-                // Types 0 and 4 keep the entered length.
-                if (fillerData.nColumnStiff1Type != 0 && fillerData.nColumnStiff1Type != 4)
-                {
-                    // This is the clear depth between the flanges less one gap at each flange, so
-                    // H = 300, tf = tfb = 15 and gap = 5 give 260. Type 1 halves this to 130 and
-                    // type 2 sets it to zero. A sloped type 1 stiffener at 60 degrees gets 130 /
-                    // 0.866 = 150.1.
-                    dStiff1Length = dSectionHeight - (m_ProfilesData[0].tf + m_ProfilesData[0].tfb + 2 * dGap);
-                    switch (fillerData.nColumnStiff1Type)
-                    {
-                        case 1: dStiff1Length = dStiff1Length / 2; break;
-                        case 2: dStiff1Length = dStiff1Length * 0; break;
-                    }
-                    if (fillerData.nColumnStiff1Sloped == 1)
-                        dStiff1Length = dStiff1Length / (dSinAngle > 0.000001 ? dSinAngle : 1);
-                }
-                if (fillerData.nColumnStiff3Type != 0 && fillerData.nColumnStiff3Type != 4)
-                {
-                    dStiff3Length = dSectionHeight - (m_ProfilesData[0].tf + m_ProfilesData[0].tfb + 2 * dGap);
-                    switch (fillerData.nColumnStiff3Type)
-                    {
-                        case 1: dStiff3Length = dStiff3Length / 2; break;
-                        case 2: dStiff3Length = dStiff3Length * 0; break;
-                    }
-                    if (fillerData.nColumnStiff3Sloped == 1)
-                        dStiff3Length = dStiff3Length / (dSinAngle > 0.000001 ? dSinAngle : 1);
-                }
-            }
+                // Sloped stiffeners are divided by the sine of the angle between the beams, or by
+                // 1 when that sine is at or below 1e-6.
+                double dSinDivisor = getBeamAngleSineDivisor(mainBeam, secBeam);
+
+                // This is the clear depth between the flanges less one gap at each flange, so
+                // H = 300, tf = tfb = 15 and gap = 5 give 260.
+                double dClearDepth = dSectionHeight - (m_ProfilesData[0].tf + m_ProfilesData[0].tfb + 2 * dGap);
+
+                dStiff1Length = computeStiffenerLength(fillerData.nColumnStiff1Type, fillerData.nColumnStiff1Sloped, dStiff1Length, dClearDepth, dSinDivisor);
+                dStiff3Length = computeStiffenerLength(fillerData.nColumnStiff3Type, fillerData.nColumnStiff3Sloped, dStiff3Length, dClearDepth, dSinDivisor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of one column stiffener from its type and slope flag
+        /// </summary>
+        /// <param name="nType">The stiffener type</param>
+        /// <param name="nSloped">The slope flag (1 for a sloped stiffener)</param>
+        /// <param name="dEnteredLength">The entered length, kept for types 0 and 4</param>
+        /// <param name="dClearDepth">The clear depth between the column flanges less the gaps</param>
+        /// <param name="dSinDivisor">The divisor applied to sloped stiffeners</param>
+        private double computeStiffenerLength(int nType, int nSloped, double dEnteredLength, double dClearDepth, double dSinDivisor)
+        {
+            // Types 0 and 4 keep the entered length. Type 1 halves the clear depth (260 gives
+            // 130) and type 2 sets it to zero. A sloped type 1 stiffener at 60 degrees gets
+            // 130 / 0.866 = 150.1.
+            if (nType == 0 || nType == 4)
+                return dEnteredLength;
+
+            double dLength = dClearDepth;
+            switch (nType)
+            {
+                case 1: dLength = dLength / 2; break;
+                case 2: dLength = dLength * 0; break;
+            }
+            if (nSloped == 1)
+                dLength = dLength / dSinDivisor;
+
+            return dLength;
         }
 
         /// <summary>
         /// Returns the vertical distance between the end plate and upper (lower) flanges of the main beam
         /// </summary>
         /// <param name="fillerData">The joint filler data</param>
-        /// <param name="bTopDist">Flag specifying which distance should be calculated (upper direction (0), bottom direction (1))</param>
+        /// <param name="bTopDist">Flag specifying which distance should be calculated (true for the upper distance, false for the bottom distance)</param>
         /// <param name="BoltPattern">The bolt pattern</param>
         private double getVerticalDistBtwPlateAndMainBeam(JointFillerData fillerData, RectangularBoltPattern BoltPattern, bool bTopDist)
         {
@@ -202,26 +202,11 @@
 
                     IPlane pln3 = new planeClass();
                     pln3.CreateFromPointAndNormal(point2, BeamCS.ZAxis);
-                    IPoint3d point3 = secBeam.PhysicalCSMid.Origin;
 
                     double dHeight = m_ProfilesData[1].H;
 
-                    IVector3d vec2 = new Vector3dClass();
-                    vec2 = secBeam.PhysicalCSMid.ZAxis;
-                    vec2.Normalize();
-                    vec2.Multiply(dHeight / 2);
-                    point3.Add(vec2);
-                    point3.Project(pln3, secBeam.PhysicalCSMid.XAxis);
-                    intersectPts.Add(point3);
-
-                    point3 = secBeam.PhysicalCSMid.Origin;
-                    // vec2 already has length H/2, so it is normalized again before being scaled
-                    // to the opposite side.
-                    vec2.Normalize();
-                    vec2.Multiply(-dHeight / 2);
-                    point3.Add(vec2);
-                    point3.Project(pln3, secBeam.PhysicalCSMid.XAxis);
-                    intersectPts.Add(point3);
+                    intersectPts.Add(getSecBeamFlangePoint(secBeam, pln3, dHeight / 2));
+                    intersectPts.Add(getSecBeamFlangePoint(secBeam, pln3, -dHeight / 2));
                 }
 
                 if (intersectPts.Count > 0)
@@ -322,6 +307,25 @@
         }
 
         /// <summary>
+        /// Returns a point of the secondary beam offset from its mid origin along its Z axis and projected along its X axis onto a plane
+        /// </summary>
+        /// <param name="secBeam">The secondary beam</param>
+        /// <param name="pln">The plane the point is projected onto</param>
+        /// <param name="dOffset">The signed offset along the Z axis (half the profile height for a flange)</param>
+        private IPoint3d getSecBeamFlangePoint(IBeam secBeam, IPlane pln, double dOffset)
+        {
+            IPoint3d point = secBeam.PhysicalCSMid.Origin;
+
+            IVector3d vec = secBeam.PhysicalCSMid.ZAxis;
+            vec.Normalize();
+            vec.Multiply(dOffset);
+            point.Add(vec);
+            point.Project(pln, secBeam.PhysicalCSMid.XAxis);
+
+            return point;
+        }
+
+        /// <summary>
         /// Returns the main plate directions
         /// </summary>
         /// <param name="fillerData">The joint filler data</param>
@@ -398,8 +402,8 @@
         /// Returns the vertical distance between the end plate and upper (lower) flange of the secondary beam
         /// </summary>
         /// <param name="fillerData">The joint filler data</param>
-        /// <param name="bTopDist">Flag specifying which distance should be calculated (upper direction (0), bottom direction (1))</param>
-        /// <param name="bIgnoreHaunch">Flag specifying whether the haunch height should be ignored or not</param>
+        /// <param name="bTopDist">Flag specifying which distance should be calculated (true for the upper distance, false for the bottom distance)</param>
+        /// <param name="bIgnoreHaunch">For the bottom distance: true adds the haunch height and subtracts the calculated bottom offset, false returns the raw bottom projection</param>
         private double getVerticalDistBtwPlateAndSecBeam(JointFillerData fillerData, bool bTopDist, bool bIgnoreHaunch)
         {
             double dDist;
@@ -472,14 +476,30 @@
                 m_dSecBeamHeight = m_ProfilesData[1].H;
                 m_dSecBeamFlangeThick = m_ProfilesData[1].tf;
 
-                double dAngle = Math.Sin(mainBeam.PhysicalCSMid.XAxis.GetAngle(secBeam.PhysicalCSMid.XAxis));
-                if (dAngle > 0.000001)
-                {
-                    m_dSecBeamFlangeThick /= dAngle;
-                    m_dSecBeamHeight /= dAngle;
-                }
-            }
-
+                double dSinDivisor = getBeamAngleSineDivisor(mainBeam, secBeam);
+                m_dSecBeamFlangeThick /= dSinDivisor;
+                m_dSecBeamHeight /= dSinDivisor;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the sine of the angle between the X axes of the two beams, or 1 when that sine is at or below 1e-6
+        /// </summary>
+        /// <param name="mainBeam">The main beam</param>
+        /// <param name="secBeam">The secondary beam</param>
+        private double getBeamAngleSineDivisor(IBeam mainBeam, IBeam secBeam)
+        {
+            IVector3d vec1 = mainBeam.PhysicalCSMid.XAxis;
+            IVector3d vec2 = secBeam.PhysicalCSMid.XAxis;
+            double dAngle = vec1.GetAngle(vec2);
+            // The angle is folded into [0, pi/2] so its sine does not depend on which way the
+            // beams point. Parallel beams give a divisor of 1 instead of zero.
+            if (dAngle > Math.PI / 2)
+                dAngle = Math.PI - dAngle;
+            double dSinAngle = Math.Sin(dAngle);
+
+            return dSinAngle > 0.000001 ? dSinAngle : 1;
         }
 
 #endregion
